The device selection dialog only lets me add one device at a time. The list allows a single selection and the only way to add is a double-click, so setting up a rack of many channels means a long series of double-clicks. There is also no visible button and no keyboard route to add a device. I want to select several names at once with Ctrl or Shift and add them all in one step, by double-click, by a button at the bottom of the dialog, or by pressing Enter. Each device should still be built, synchronized and registered exactly as it is today. A failure on one name should not stop the others.

Today the list box runs in its default single-selection mode, and the whole add path sits inside `lstDeviceList_DoubleClick`. That handler returns when `SelectedIndex` is -1. Otherwise it reads the one selected name, looks it up with `GetDeviceInformation` and branches on the trimmed `DeviceType`. For "PV3100" it sends the four synchronization commands when the checkbox is ticked, then builds the panel. For "PV3600" it builds the panel directly. In both branches it parents the panel to `FMainWindow.panMain`, docks it to the top, adds a `DeviceControlClass` to `PublicClass.DeviceControlList` under a lock, and removes the name by `SelectedIndex`. Any exception is shown with `MessageBox.Show(ex.Message)`. So one gesture adds at most one device, and a double-click is the only gesture there is.

The cause of the limit is partly the list mode and partly that the work is tied to one event and one index. To support batches, the per-device work has to run for a name the caller passes in, not for whatever `SelectedIndex` holds. Removal also has to wait until every selected name has been tried, because removing entries mid-loop shifts the indices of the rest.

I am splitting the work into two methods. `AddDevicePanel(string sDeviceName)` does what one branch of the old handler did and returns true when it built and registered a panel. It returns false when the type is neither "PV3100" nor "PV3600", and lets exceptions escape. `AddSelectedDevices` takes a snapshot of `SelectedIndices` and sorts it so names run in list order. It calls `AddDevicePanel` for each name inside its own try/catch, records the indices that succeeded, then removes those indices from the highest down so the lower ones stay valid. Failures are collected and shown after the batch, joined with `Environment.NewLine`.

I considered collapsing the two type branches into one block that sets `Parent`, `Dock` and the `DeviceControlClass` fields on a common variable. I am not doing that. I don't know the declared type of `DeviceControlClass.DevicePanel`, and assigning a plain `Control` to it might not compile. Each branch therefore keeps its concrete `PV3100` or `PV3600` local and does its own registration, as it does now, and ends with `return true`. The synchronization commands stay inside the "PV3100" branch in the same order, so a ticked checkbox behaves exactly as before for each PV3100 in a batch.

For the entry points, the double-click handler now just calls `AddSelectedDevices`. A new `btnAdd` in `panel1` calls the same method from its click handler. Setting it as the form's `AcceptButton` gives Enter the same effect, since the form routes Enter to the accept button while the list has focus. That avoids a separate KeyDown handler on the list. The button starts disabled, and a `SelectedIndexChanged` handler keeps `Enabled` in step with whether anything is selected. `AddSelectedDevices` also refreshes that state after removing names, so the button is disabled once the last selected entry has left the list. `Button.PerformClick` does nothing for a disabled button, so Enter with an empty selection is a no-op, which matches the old -1 early return.

The list switches to `SelectionMode.MultiExtended` rather than `MultiSimple`. Extended mode keeps plain clicks acting like single selection, so a double-click on one name with no modifier still selects just that name and adds just that device. Ctrl and Shift extend the selection, and that is the only new gesture.

Layout: `panel1` is 161 wide and 26 high, and the checkbox sits at (3, 5) with a width of 111. I place the button at (116, 2) with a size of 42 by 22, anchored top-right, so it fits beside the checkbox without changing the panel or form size. The button gets the same Calibri 9 font as the rest of the dialog and the caption "Add". `UpdateUILanguage` gets one more lookup, `LanguageList["Add"]`, placed after the "Synchronization" lookup. Its summary now says that a missing third key leaves only the button caption in English, because the empty catch swallows the throw in the same way.

The old early-return comment claimed that a double-click on empty space gives an index of -1. In extended mode, a click below the items does not necessarily clear an earlier selection, so that claim would no longer hold. I thought about checking `IndexFromPoint` against the mouse position in the double-click handler. That would make calling the handler without a real mouse event silently do nothing, which could break anything that drives the dialog programmatically. I keep the simpler rule, "no selected indices, nothing happens", and word the comment to match.

Error behaviour per name stays as it was. A name whose lookup returns null still ends in a `NullReferenceException` at `Information.DeviceType`, and its message is shown. An unknown type still creates nothing, shows nothing and leaves the name in the list. A throw partway through building a panel still leaves that name selectable. With a single failing name, the box text is exactly `ex.Message`, because joining a one-element list adds no separator. The only difference is timing: in a batch, the message appears after the other names have been processed, not in the middle. Removal now happens outside the per-name try, but `RemoveAt` on indices that were valid at the start and are taken in descending order cannot go out of range.

Example one: the list holds "A", "B", "C", all PV3100, and the user double-clicks "B". Under the present code, "B" is built and removed and the list becomes "A", "C". Under the new code the selection is just index 1, so the same panel is built, index 1 is removed, and the list is "A", "C" again. Example two: the user Ctrl-selects "A" and "C" and presses Enter. The present code cannot express that selection. The new code snapshots [0, 2], builds "A" then "C", records both, removes index 2 then 0, and leaves just "B". If "C" instead had the type "XYZ", only index 0 would be removed and "C" would stay with no message.

Duplicate alias names keep their present behaviour. `GetDeviceInformation` still returns the first match, so selecting two entries with the same name builds two panels for the first device and removes both entries. That matches what two separate double-clicks do today.

External code adds names straight into `lstDeviceList.Items`. That still works, since the field remains a public `ListBox` and item insertion does not touch the selection. Anything that finds the dialog through `Application.OpenForms` still finds the same form type. `FormClosing` and the hide-instead-of-close lifetime are unchanged. I need `System.Collections.Generic` for the two lists, so that import joins the others. The file header comment also has to describe multi-selection and the new ways to add.

A test should pin down the following. Selecting two PV3600 entries and clicking the button adds two items to `PublicClass.DeviceControlList` and removes both names. A mixed selection with an unknown type removes only the known one. The button is disabled with no selection and after the last selected name is added. A single-name double-click leaves the list and registry in the same state as before.

@@ -1,12 +1,15 @@
 /*
  * A small top-most dialog lists each multi-device entry by its alias name and lets the user
- * double-click one to add that device's control panel to the main window. The constructor applies
- * translated captions and fills the list from PublicClass.MulDeviceBaseInformationList. A
- * double-click looks the chosen name back up, builds a PV3100 or PV3600 panel docked into the main
- * window's panMain, and records it in PublicClass.DeviceControlList under a lock. It then removes
- * the name from the list, so each entry can be added once per dialog instance.
+ * pick one or more to add those devices' control panels to the main window. Several names can be
+ * selected with Ctrl or Shift and added at once with a double-click, the Add button or Enter. The
+ * constructor applies translated captions and fills the list from
+ * PublicClass.MulDeviceBaseInformationList. For each selected name, the dialog looks it back up,
+ * builds a PV3100 or PV3600 panel docked into the main window's panMain, and records it in
+ * PublicClass.DeviceControlList under a lock. It then removes every name that was added, so each
+ * entry can be added once per dialog instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.Panel panel1;
 
         private System.Windows.Forms.CheckBox ckxSynchronization;
+        private System.Windows.Forms.Button btnAdd;
         public ListBox lstDeviceList;
         #region  UI定义信息
         protected override void Dispose(bool disposing)
@@ -33,12 +37,14 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
             this.ckxSynchronization = new System.Windows.Forms.CheckBox();
+            this.btnAdd = new System.Windows.Forms.Button();
             this.lstDeviceList = new System.Windows.Forms.ListBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnAdd);
             this.panel1.Controls.Add(this.ckxSynchronization);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 386);
@@ -57,6 +63,19 @@
             this.ckxSynchronization.Text = "Synchronization";
             this.ckxSynchronization.UseVisualStyleBackColor = true;
             // 
+            // btnAdd
+            // 
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAdd.Enabled = false;
+            this.btnAdd.Font = new System.Drawing.Font("Calibri", 9F);
+            this.btnAdd.Location = new System.Drawing.Point(116, 2);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new System.Drawing.Size(42, 22);
+            this.btnAdd.TabIndex = 3;
+            this.btnAdd.Text = "Add";
+            this.btnAdd.UseVisualStyleBackColor = true;
+            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
             // lstDeviceList
             // 
             this.lstDeviceList.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -67,11 +86,14 @@
             this.lstDeviceList.Location = new System.Drawing.Point(0, 0);
             this.lstDeviceList.Name = "lstDeviceList";
             this.lstDeviceList.Size = new System.Drawing.Size(161, 386);
+            this.lstDeviceList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstDeviceList.TabIndex = 2;
             this.lstDeviceList.DoubleClick += new System.EventHandler(this.lstDeviceList_DoubleClick);
+            this.lstDeviceList.SelectedIndexChanged += new System.EventHandler(this.lstDeviceList_SelectedIndexChanged);
             // 
             // frmSelectDevice
             // 
+            this.AcceptButton = this.btnAdd;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(161, 412);
@@ -95,7 +117,8 @@
 		}
         /// <summary>
         /// If a lookup throws, the empty catch swallows it, so a missing second key leaves the
-        /// title translated but the checkbox caption in English.
+        /// title translated but the checkbox and button captions in English, and a missing third
+        /// key leaves only the button caption in English.
         /// </summary>
         void UpdateUILanguage()
         {
@@ -105,6 +128,7 @@
                 {
                     this.Text = PublicClass.LanguageList["DeviceList"];
                     this.ckxSynchronization.Text = PublicClass.LanguageList["Synchronization"];
+                    this.btnAdd.Text = PublicClass.LanguageList["Add"];
                 }
             }
             catch
@@ -179,63 +203,117 @@
             // close (application exit, shutdown) goes ahead.
             e.Cancel = (e.CloseReason == CloseReason.UserClosing);
         }
+        private void lstDeviceList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateAddButtonState();
+        }
+        private void btnAdd_Click(object sender, System.EventArgs e)
+        {
+            // Also reached by Enter, since the button is the form's AcceptButton.
+            AddSelectedDevices();
+        }
         private void lstDeviceList_DoubleClick(object sender, System.EventArgs e)
         {
-            // An index of -1 means nothing is selected, for example after a double-click on empty
-            // space below the items.
-            if (this.lstDeviceList.SelectedIndex == -1)
+            AddSelectedDevices();
+        }
+        /// <summary>
+        /// The Add button is usable only while at least one name is selected.
+        /// </summary>
+        void UpdateAddButtonState()
+        {
+            this.btnAdd.Enabled = this.lstDeviceList.SelectedIndices.Count > 0;
+        }
+        /// <summary>
+        /// Adds a panel for every selected name, in list order. Each name is handled on its own: a
+        /// name whose panel is built is removed from the list, a name that fails or has an unknown
+        /// device type stays selectable. All failure messages are shown together in one box after
+        /// the batch, one per line.
+        /// </summary>
+        void AddSelectedDevices()
+        {
+            // With nothing selected there is nothing to add.
+            if (this.lstDeviceList.SelectedIndices.Count == 0)
             {
                 return;
             }
-            try
-            {
-                string sDeviceName = this.lstDeviceList.Items[this.lstDeviceList.SelectedIndex].ToString();
-                IT9000InterfaceDll.CMulDeviceBaseInformation Information = GetDeviceInformation(sDeviceName);
-                // The device type is trimmed, so padded values still match. Any other type falls
-                // through both branches: nothing is created and the name stays in the list.
-                if (Information.DeviceType.Trim().Equals("PV3100"))
-                {
-                    if (this.ckxSynchronization.Checked)
+            int[] SelectedIndexArray = new int[this.lstDeviceList.SelectedIndices.Count];
+            this.lstDeviceList.SelectedIndices.CopyTo(SelectedIndexArray, 0);
+            Array.Sort(SelectedIndexArray);
+            List<int> AddedIndexList = new List<int>();
+            List<string> ErrorMessageList = new List<string>();
+            foreach (int iIndex in SelectedIndexArray)
+            {
+                try
+                {
+                    string sDeviceName = this.lstDeviceList.Items[iIndex].ToString();
+                    if (AddDevicePanel(sDeviceName))
                     {
-                        // With Synchronization checked, these four commands are sent in this order
-                        // before the panel is built: select the channel, enter remote mode, then
-                        // set and enable the link.
-                        IteVirtualLayerClass.IteDC_WriteCmd(Information.iHardwareAddr, "CHAN "+Information.sChannelNumber);
-                        IteVirtualLayerClass.IteDC_WriteCmd(Information.iHardwareAddr, "SYST:REM");
-                        IteVirtualLayerClass.IteDC_WriteCmd(Information.iHardwareAddr, "LINK:MODE DUPL");
-                        IteVirtualLayerClass.IteDC_WriteCmd(Information.iHardwareAddr, "LINK 1");
+                        AddedIndexList.Add(iIndex);
                     }
-                    PV3100 tem_PV3100 = new PV3100(Information, FMainWindow);
-                    tem_PV3100.panTitle.TitleText = sDeviceName;
-                    tem_PV3100.Parent = FMainWindow.panMain;
-                    tem_PV3100.Dock = DockStyle.Top;
-                    DeviceControlClass DeviceObj = new DeviceControlClass();
-                    DeviceObj.DeviceBaseInformation = Information;
-                    DeviceObj.DevicePanel = tem_PV3100;
-                    lock (PublicClass.DeviceControlList)
-                        PublicClass.DeviceControlList.Add(DeviceObj);
-                    // The name is removed only after the panel is registered. If anything above
-                    // throws, the message box shows and the entry stays selectable.
-                    this.lstDeviceList.Items.RemoveAt(this.lstDeviceList.SelectedIndex);
-                }
-                else if (Information.DeviceType.Trim().Equals("PV3600"))
-                {
-                    PV3600 tem_PV3600 = new PV3600(Information, FMainWindow);
-                    tem_PV3600.panTitle.TitleText = sDeviceName;
-                    tem_PV3600.Parent = FMainWindow.panMain;
-                    tem_PV3600.Dock = DockStyle.Top;
-                    DeviceControlClass DeviceObj = new DeviceControlClass();
-                    DeviceObj.DeviceBaseInformation = Information;
-                    DeviceObj.DevicePanel = tem_PV3600;
-                    lock (PublicClass.DeviceControlList)
-                        PublicClass.DeviceControlList.Add(DeviceObj);
-                    this.lstDeviceList.Items.RemoveAt(this.lstDeviceList.SelectedIndex);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessageList.Add(ex.Message);
+                }
+            }
+            // Names are removed only after every selected panel was tried, from the highest index
+            // down, so the lower indices stay valid.
+            for (int i = AddedIndexList.Count - 1; i >= 0; i--)
+            {
+                this.lstDeviceList.Items.RemoveAt(AddedIndexList[i]);
+            }
+            UpdateAddButtonState();
+            if (ErrorMessageList.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, ErrorMessageList.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Builds and registers the panel for one name. Returns false when the device type is
+        /// neither PV3100 nor PV3600; any failure is thrown to the caller.
+        /// </summary>
+        bool AddDevicePanel(string sDeviceName)
+        {
+            IT9000InterfaceDll.CMulDeviceBaseInformation Information = GetDeviceInformation(sDeviceName);
+            // The device type is trimmed, so padded values still match. Any other type falls
+            // through both branches: nothing is created and the name stays in the list.
+            if (Information.DeviceType.Trim().Equals("PV3100"))
+            {
+                if (this.ckxSynchronization.Checked)
+                {
+                    // With Synchronization checked, these four commands are sent in this order
+                    // before the panel is built: select the channel, enter remote mode, then
+                    // set and enable the link.
+                    IteVirtualLayerClass.IteDC_WriteCmd(Information.iHardwareAddr, "CHAN "+Information.sChannelNumber);
+                    IteVirtualLayerClass.IteDC_WriteCmd(Information.iHardwareAddr, "SYST:REM");
+                    IteVirtualLayerClass.IteDC_WriteCmd(Information.iHardwareAddr, "LINK:MODE DUPL");
+                    IteVirtualLayerClass.IteDC_WriteCmd(Information.iHardwareAddr, "LINK 1");
+                }
+                PV3100 tem_PV3100 = new PV3100(Information, FMainWindow);
+                tem_PV3100.panTitle.TitleText = sDeviceName;
+                tem_PV3100.Parent = FMainWindow.panMain;
+                tem_PV3100.Dock = DockStyle.Top;
+                DeviceControlClass DeviceObj = new DeviceControlClass();
+                DeviceObj.DeviceBaseInformation = Information;
+                DeviceObj.DevicePanel = tem_PV3100;
+                lock (PublicClass.DeviceControlList)
+                    PublicClass.DeviceControlList.Add(DeviceObj);
+                return true;
+            }
+            else if (Information.DeviceType.Trim().Equals("PV3600"))
+            {
+                PV3600 tem_PV3600 = new PV3600(Information, FMainWindow);
+                tem_PV3600.panTitle.TitleText = sDeviceName;
+                tem_PV3600.Parent = FMainWindow.panMain;
+                tem_PV3600.Dock = DockStyle.Top;
+                DeviceControlClass DeviceObj = new DeviceControlClass();
+                DeviceObj.DeviceBaseInformation = Information;
+                DeviceObj.DevicePanel = tem_PV3600;
+                lock (PublicClass.DeviceControlList)
+                    PublicClass.DeviceControlList.Add(DeviceObj);
+                return true;
+            }
+            return false;
         }
         #endregion
 
